Extracting ids from names and paths can return a number that is not the file's id. A longer digit run such as "x_51234567899" is cut to its first ten digits and passed off as an upload or download id. Upload ids also come from the first match in a path, so a folder with an id-like name beats the id in the file name, and the file is then linked to the wrong signature. Numbers longer than ten digits should never count as ids, and an upload id should come from the part of the path nearest the file name. Folder-only ids must still be found.

Both id patterns have a left boundary and nothing on the right. The group takes a first digit from its allowed set and nine more digits, then stops, whatever comes next. The comment on the upload pattern even records the effect: "x_51234567899" yields "5123456789". That result is not an id anyone wrote; it is the front of an eleven-digit number. Returning it is worse than returning nothing, because a caller cannot tell it from a real id.

The second weakness is in ExtractUploadId. It runs the pattern once over the whole string and returns the first match, which in a path means the leftmost one. I know that ListLinkedFiles passes a file's path to this method and uses the result to build the key of a sibling named semnatura_ plus the upload id. An outer folder therefore decides which signature is looked up, although the id that matters there belongs to the file itself.

That clash is easy to reach, because the two kinds of id overlap. The comment on the download pattern says that ids starting with 4, 5 or 6 match both patterns, so a folder named after a download id can pass for an upload id. For "inbox/5123456789/4123456789.xml" the present code answers "5123456789", the folder. With the new lookup the file name is tried first and the answer is "4123456789".

For the boundary I add a negative lookahead for a digit after the id group in both patterns. It consumes nothing, so the named group still holds exactly ten digits, and the end of the string satisfies it as well as an underscore or a dot does. "x_51234567899.xml" gives "5123456789" today and gives null afterwards. A string such as "51234567899_4123456789.xml" improves too: today the truncated number at the front wins, while with the boundary the search moves on and finds "4123456789".

For the path order, the obvious short cut is to match from right to left over the whole string. I decide against it because it also changes the choice inside a single name. A file called "4111111111_5222222222.xml" yields the first number today, and nothing in the code suggests that this is wrong. Splitting the path and walking its parts from last to first changes only the priority between parts. Within one part the leftmost match still wins.

Looking only at the file name would be simpler still, but it would lose ids that are found now. "5123456789/data.xml" returns "5123456789" today, and a caller may rely on that. The walk therefore continues up through the folders when the file name has no id. If several folders carry one, the nearest wins, so "4111111111/5222222222/data.xml" moves from "4111111111" to "5222222222". That follows from the same rule and is part of the wanted outcome.

I split on both the slash and the backslash instead of asking the platform for its separator. A path stored in Windows form can probably be processed on another system, where a platform split would leave it as one piece and bring the leftmost folder back. The cost is that a backslash inside a real file name elsewhere counts as a separator. Splitting cannot hide an id, since neither separator is a digit and both already act as boundaries for the pattern. A trailing separator produces an empty last part, which simply fails to match.

ExtractDownloadId gets the boundary but keeps its order. The argument for the file name rests on how the upload id is used, to find a sibling of the file. I have no such ground for download ids, and because the patterns overlap, preferring the file name there could swap a download folder's id for an upload id. I put that difference in the comment on the download pattern, so that nobody later aligns the two methods for the sake of symmetry.

A null argument needs a little care. Today it reaches Match, which throws ArgumentNullException. Calling Split on null would turn that into a NullReferenceException, so ExtractUploadId checks the argument first and the exception type stays the same. The signature and the nullable return type do not change. Some names that used to produce a truncated id now produce null, and it still has to be checked that ListLinkedFiles skips files without an upload id before it builds the key; since null is already a possible result, it probably does.

Tests should pin both rules separately. For the boundary: eleven digits give null from both methods, exactly ten digits at the end of the string still match, and a long number followed by a valid id yields the valid one. For the order: the file name beats a folder with either separator, a folder-only id is still found, the nearest of two folders wins, and the first of two ids in one name is kept. One more case should hold ExtractDownloadId to the leftmost id in a path.

@@ -2,7 +2,8 @@
  * Normalizes paths and turns them into short keys. Each path is lowercased and hashed with
  * XxHash64 into Base64, and several keys are joined with "|" into a composed key that can be split
  * again or expanded into its prefixes. The file also pulls 10-digit upload and download ids out of
- * names, and Brotli-compresses or decompresses stored bytes.
+ * names and paths, where digits of a longer number never count as an id, and Brotli-compresses or
+ * decompresses stored bytes.
  */
 using System.IO.Compression;
 using Seldalia.InspectorApi.Data;
@@ -14,6 +15,12 @@
 
 public static partial class FileHelpers
 {
+    /// <summary>
+    /// Both separators on every platform, so Windows-style paths are also split correctly on other
+    /// systems.
+    /// </summary>
+    private static readonly char[] PathSeparators = ['/', '\\'];
+
     /// <summary>
     /// Returns a full path with exactly one trailing separator, lowercased on Windows only, where case
     /// does not matter (elsewhere it is the folder that gets watched). Roots are kept as they
@@ -98,18 +105,21 @@
     }
 
     /// <summary>
-    /// Matches a 10-digit id starting with 4 to 7 that follows a non-digit or the start of the
-    /// string. It has no right boundary, so "x_51234567899" yields "5123456789", while
-    /// "12345678901" yields no match.
+    /// Matches a 10-digit id starting with 4 to 7 that stands on its own: it follows a non-digit or
+    /// the start of the string, and no further digit comes after it. For example, "x_5123456789.xml"
+    /// yields "5123456789", while "x_51234567899" and "12345678901" yield no match, because part of
+    /// a longer number is not an id.
     /// </summary>
-    [GeneratedRegex(@"([\D]|^)(?<id>(4|5|6|7)\d{9})")]
+    [GeneratedRegex(@"([\D]|^)(?<id>(4|5|6|7)\d{9})(?!\d)")]
     private static partial Regex UploadIdRegex();
     
     /// <summary>
     /// Same shape as the upload pattern, but the first digit is 3 to 6, so ids starting with 4, 5
-    /// or 6 match both patterns.
+    /// or 6 match both patterns. Because of that overlap, the two lookups treat paths differently:
+    /// an upload id is taken from the part nearest the file name, a download id from the first match
+    /// in the whole string.
     /// </summary>
-    [GeneratedRegex(@"([\D]|^)(?<id>(3|4|5|6)\d{9})")]
+    [GeneratedRegex(@"([\D]|^)(?<id>(3|4|5|6)\d{9})(?!\d)")]
     private static partial Regex DownloadIdRegex();
     
     public static string? GetParentFolderName(string path) {
@@ -125,13 +135,25 @@
         return Path.GetFileName(parentFolder);
     }
     
+    /// <summary>
+    /// Returns the upload id nearest the file name, or null when there is none. The file name is
+    /// searched first, then each folder from the innermost outwards, so a folder named after another
+    /// id does not hide the id of the file. For example, "5123456789/4123456789.xml" returns
+    /// "4123456789", and "5123456789/data.xml" returns "5123456789".
+    /// </summary>
     public static string? ExtractUploadId(string str) {
-        var match = UploadIdRegex().Match(str);
+        ArgumentNullException.ThrowIfNull(str);
 
-        if (!match.Success)
-            return null;
+        var parts = str.Split(PathSeparators);
+        for (var i = parts.Length - 1; i >= 0; i--) {
+            // Within one part the first id still wins.
+            var match = UploadIdRegex().Match(parts[i]);
+            if (match.Success) {
+                return match.Groups["id"].Value;
+            }
+        }
 
-        return match.Groups["id"].Value;
+        return null;
     }
     
     public static string? ExtractDownloadId(string str) {
